The expiry check runs every 100 ms on a thread-pool thread. Each time, it walks every pending request under the same lock that the reader thread needs to deliver replies. It reads the clock once per request and builds lists even when nothing has expired. With many requests in flight, this steady background cost grows with the pending count and holds up reply matching. Checking for expiry should cost about the same however many requests are waiting. When nothing has timed out, it should allocate nothing. Timing, results and the expired-reply behaviour must stay exactly as they are.

Today `ExpireOld` takes the `_pending` lock and runs a LINQ `Where` over `_pending.Values`. For each holder it evaluates `DateTime.Now - h.Registered > _timeout`, then calls `ToList()`. Under the same lock it calls `ForEach` to remove every match. The timer fires this every `ExpiryCheckMs`, which is 100 ms. So with N requests outstanding, each tick does N clock reads and N comparisons, plus an enumerator, a delegate and a list allocation. This happens even in the usual case where nothing is old enough to expire. `ProcessResponse` and `Register` contend for that same lock on the reader and sender threads, so a long scan delays reply delivery as well.

The fix rests on what a holder records. Each holder carries `Registered`, probably stamped when `Register` constructs it. Holders are therefore created in roughly increasing `Registered` order. If I keep them in a queue in registration order, only the front can be the oldest. The check can stop at the first holder that is still live and still inside the timeout. A quiet tick then costs one peek instead of a full pass.

The queue needs no removal when a reply or error arrives, because `Take` only touches the dictionary. Entries whose holder was already taken become stale. The check recognises them by looking the id up in `_pending` and comparing references. If the id is missing, or it now maps to a different holder because `Register` replaced it, the entry is dropped and the scan moves on. This keeps `Take` and `ProcessResponse` exactly as they are on the hot reply path. The other option, keeping a linked list and unlinking nodes on every reply, would add work on the reader thread, and that is the thing I want to keep cheap. It would also mean storing list nodes next to each holder.

Several other details follow from this. I read `DateTime.Now` once per tick, outside the lock, instead of once per holder inside it. The result list is created only when a holder actually expires, and the method returns early when none did. The expiry condition keeps its exact sense. The scan breaks on `now - oldest.Registered <= _timeout`, which is the negation of today's `>` test. Expired holders still get a fresh `RS` marked by `_setExpired`, followed by `OnNext` and `OnCompleted` outside the lock. The existing comment about expiring up to 100 ms late stays true.

There are some edge cases. Two threads registering at almost the same moment could enqueue slightly out of `Registered` order, because holders are built before the lock. The younger one would then sit in front of the older one by microseconds, and the older one expires on that tick or the next. That is within the lateness the comment already allows. A stale entry behind a live, unexpired holder waits until the front clears, so the queue holds at most about one timeout's worth of registrations. That is bounded and acceptable. `Dispose` must clear the queue together with the dictionary under the lock, so a timer callback racing with disposal finds nothing. A re-registered id keeps today's outcome: the earlier holder never completes, and its queue entry is skipped as stale. I am updating the comment in `Register` to say so.

Take the test setup as an example, with a timeout of 0.3 s and requests 1, 2 and 3 registered. Reply 1 arrives, then errors for 1 and 2. Today the next tick after 0.3 s scans the one remaining holder and expires request 3. Earlier ticks each scanned the whole dictionary and allocated a list. With the queue, the first tick before 0.3 s finds holder 1 stale and drops it, finds holder 2 stale and drops it, then stops at holder 3 because it is live and young. Past 0.3 s, holder 3 is removed and answered with an expired reply. `PendingCount` reads 0 in both cases, and observers see the same calls.

With 1000 fresh requests pending, the present code does 1000 clock reads and builds an empty list every 100 ms. The new code does one clock read, one dictionary lookup and one comparison, then returns without allocating.

A test should cover three things. First, a re-registered id: the replacing holder should expire at its own time, and the replaced one should never be completed. Second, holders answered out of order should not delay expiry of an older live holder. Third, after `Dispose`, a timer tick should complete nothing.

@@ -22,6 +22,9 @@
         private const int ExpiryCheckMs = 100;
 
         private readonly Dictionary<ByteString, ResponseHolder<RS>> _pending = new Dictionary<ByteString, ResponseHolder<RS>>();
+        // Holders in registration order, guarded by the _pending lock. Entries whose holder has
+        // already been taken or replaced stay until the expiry check meets them at the front.
+        private readonly Queue<ResponseHolder<RS>> _byAge = new Queue<ResponseHolder<RS>>();
         private readonly Action<RS> _setExpired;
         private readonly TimeSpan _timeout;
         private readonly TcpStats _stats;
@@ -51,9 +54,13 @@
         public ResponseHolder<RS> Register(RQ request)
         {
             // Registering an id that is already pending replaces the earlier holder, which then
-            // never completes.
+            // never completes; its queue entry is skipped as stale by the expiry check.
             var holder = new ResponseHolder<RS>(GetRequestId(request));
-            lock (_pending) _pending[holder.Id] = holder;
+            lock (_pending)
+            {
+                _pending[holder.Id] = holder;
+                _byAge.Enqueue(holder);
+            }
             return holder;
         }
 
@@ -83,6 +90,7 @@
             {
                 left = _pending.Values.ToList();
                 _pending.Clear();
+                _byAge.Clear();
             }
             left.ForEach(h => h.Observer?.OnError(new TcpException(ETcpExceptionType.DisposeClient, "Client disposed")));
         }
@@ -99,14 +107,28 @@
 
         private void ExpireOld()
         {
-            List<ResponseHolder<RS>> expired;
+            List<ResponseHolder<RS>> expired = null;
+            var now = DateTime.Now;
             lock (_pending)
             {
                 // With a 5 s timeout, a holder registered 5 s ago is caught by the next 100 ms
                 // check, so it expires up to 100 ms late.
-                expired = _pending.Values.Where(h => DateTime.Now - h.Registered > _timeout).ToList();
-                expired.ForEach(h => _pending.Remove(h.Id));
+                // Holders are queued in registration order, so the scan stops at the first live
+                // holder still within the timeout. Holders already answered, failed or replaced
+                // are dropped from the front as they are met.
+                while (_byAge.Count > 0)
+                {
+                    var oldest = _byAge.Peek();
+                    var live = _pending.TryGetValue(oldest.Id, out var current) && ReferenceEquals(current, oldest);
+                    if (live && now - oldest.Registered <= _timeout) break;
+                    _byAge.Dequeue();
+                    if (!live) continue;
+                    _pending.Remove(oldest.Id);
+                    if (expired == null) expired = new List<ResponseHolder<RS>>();
+                    expired.Add(oldest);
+                }
             }
+            if (expired == null) return;
             foreach (var holder in expired)
             {
                 // Expiry is reported as a normal reply rather than an error, so subscribers see
